When a COM listener throws during a repository notification, the adapter always unsubscribes it for good. One error, even a transient one, silences that client for the rest of the session. Callers should be able to keep failing listeners subscribed instead. Pruning stays the default.

Today `Notify` walks the invocation list by hand. Any delegate that throws is subtracted from the local `eventHandler` and counted in `count`. When `count > 0`, the pruned delegate is written back to `dataCreatedDelegate`, `dataDeletedDelegate` or `dataUpdatedDelegate`. After that, the listener is never called again. This suits a dead COM client. A client that fails only once, for example because it is busy, loses every later event with no way to opt out. The only sign is a warning that appears when `comNotification` logging is on.

I want a public boolean on the adapter, `RemoveFailingListeners`, sitting next to the delegate properties and defaulting to true. When it is false, the exception is still swallowed and counted, but the delegate is not subtracted and nothing is written back. I read the flag once into a local before the loop, so a listener that toggles it mid-notification cannot leave the subtraction and the write-back out of step. Skipping the write-back entirely when pruning is off matters. The `eventHandler` snapshot was taken before any listener ran, so writing it back could undo a subscription that a listener made during the call.

The warning has to stay truthful. "removed total {1} listeners from list" would be false when nothing is removed, so in that mode it says the listeners failed and were kept. The pruning text is left exactly as it is, and the comment describing that message is updated to cover both modes. Existing callers never set the property, so they keep today's behaviour. A caller that subscribes a throwing delegate followed by one that records "created" still gets the first one dropped.

Take two listeners on `DataCreatedDelegate` where the first throws, and call `AdoptedDataCreatedEvent(new[] { "a" })` twice. Today, and with the default, both run on the first call and only the second runs on the next. The warning reads "Exception while notifying dataCreated; removed total 1 listeners from list". With `RemoveFailingListeners = false`, both run on both calls, `DataCreatedDelegate` keeps its original instance, and the warning reads "Exception while notifying dataCreated; 1 listeners failed and were kept in list". A test should pin down both sequences.

@@ -30,6 +30,18 @@
         {
             get { return dataDeletedDelegate; }
             set { dataDeletedDelegate = value; }
+        }
+
+        private bool removeFailingListeners = true;
+
+        /// <summary>
+        /// When true (the default), a listener that throws is removed from its delegate after the
+        /// notification. When false, it stays subscribed and is called again on the next event.
+        /// </summary>
+        public bool RemoveFailingListeners
+        {
+            get { return removeFailingListeners; }
+            set { removeFailingListeners = value; }
         }
 
         /// <summary>
@@ -137,6 +149,7 @@
                     // do manual invocation so that we can ignore and remove any listeners that fail
                     System.Delegate[] arrayDelegates = eventHandler.GetInvocationList();
                     int count = 0;
+                    bool prune = removeFailingListeners;
                     // The loop walks a fixed array, so removing from eventHandler inside it does
                     // not change which listeners are called this time.
                     for (int i = 0; i < arrayDelegates.Length; i++)
@@ -150,13 +163,14 @@
                             // Delegates are immutable, so -= builds a new combined delegate, which
                             // becomes null once every listener is removed. The field stays
                             // untouched until written back.
-                            eventHandler -= (COMDataRepositoryEventHandler)arrayDelegates[i];
+                            if (prune)
+                                eventHandler -= (COMDataRepositoryEventHandler)arrayDelegates[i];
                             count++;
                         }
                     }
                     // The pruned delegate is written back only when something was removed. With no
-                    // failures, the field keeps the instance it already had.
-                    if (count > 0)
+                    // failures, or with pruning off, the field keeps the instance it already had.
+                    if (count > 0 && prune)
                     {
                         switch (type)
                         {
@@ -172,10 +186,13 @@
                         }
                     }
                     // This warns only when comNotification logging is on. For example, if 2 of 5
-                    // listeners throw, the message reads "removed total 2 listeners".
+                    // listeners throw, the message reads "removed total 2 listeners", or with
+                    // pruning off "2 listeners failed and were kept in list".
                     if (LogEvent.comNotification.isOn && count > 0)
                     {
-                        string debugInfo = string.Format("Exception while notifying {0}; removed total {1} listeners from list", type, count);
+                        string debugInfo = prune
+                            ? string.Format("Exception while notifying {0}; removed total {1} listeners from list", type, count)
+                            : string.Format("Exception while notifying {0}; {1} listeners failed and were kept in list", type, count);
                         Log.LogWarning(LogEvent.comNotification, debugInfo);
                     }
                 }
